In the festival subject window, every judge's comment and the winner's mark are switched on together as soon as the ranking arrives, before the dialogue script has even asked for the ranking table. The result has no build-up.

When the table opens, the judges should speak one after another, and the winner's mark should appear last. Neither should appear before the table is opened. The battle subject has no judges, so its mark should appear at once. The pause should be adjustable per window in the inspector, with zero showing everything together. The dialogue's own pacing must not change.

SetRankingData does two jobs at once today. It fills the athlete rows from FestivalData.rathletes, and it also finishes the presentation: it sets goWin on the row whose athlete.id equals nFirstPlace, then activates every entry of appraiserItems and calls SetTalk on it in a single loop. All of this happens within one call, so nothing separates the first judge from the last, or the judges from the winner.

The timing is also tied to the wrong moment. The "start" event pauses the dialogue until the results are in, and SetRankingData ends by calling ContinueDialog, which lets the script go on. The table itself only opens at the later "rank" event, which calls goEntry.SetActive(false) and goRanking.SetActive(true) and nothing else. By then everything is already decided and switched on, so "rank" has nothing left to reveal. The cause is that receiving the data and presenting it are the same step.

I therefore split the two. SetRankingData keeps filling the rows, but it leaves goWin off, remembers the index of the winning row in nWinItem, hides all judges and marks the reveal as ready. The "rank" event then starts the reveal. This follows the script's own structure, since "rank" is documented at the top as the event that shows the table. That comment needs to mention the sequence as well.

For the pacing I considered a coroutine, but a small Update with a countdown suits this window better. StartCoroutine fails on an inactive object, and a running coroutine would need its own stopping whenever the window is reset. With a counter, nReveal says which judge comes next, a value equal to appraiserItems.Length means the winner's mark is next, and -1 means nothing is running. Resetting the reveal is then plain assignment, and an inactive window simply does not advance.

I also considered returning true from "rank", so that the dialogue waits until the last judge has spoken. NGFestival returns the result of FestivalEvent straight to its own caller, so that value decides whether the script pauses. Changing it would alter the pacing of every festival script and would require another matching NextData call. The request is only about how the table is presented, so "rank" keeps returning false. A player who moves on quickly can reach "end" before the mark appears, and I accept that.

Take a cooking subject with three judges and a delay of 0.7. Under the present lines, SetRankingData activates judges 0, 1 and 2 and the winner's goWin in the same frame, before "rank". Under the new lines, SetRankingData leaves all four off. At "rank" judge 0 speaks immediately, judge 1 follows after about 0.7 seconds, judge 2 after about 1.4, and the mark appears after about 2.1. The times are approximate because the countdown is checked once per frame.

For the battle subject, the present loop deactivates every judge because bJudge is false, while goWin is set straight away. The new code still deactivates them all in SetRankingData, but StartReveal begins at appraiserItems.Length rather than 0. The first step is therefore the winner's mark, and it appears as soon as "rank" arrives. With a delay of zero, StartReveal keeps stepping until nReveal returns to -1, so all judges and the mark appear together when the table opens. The arguments passed to SetTalk are the same as now for each judge.

Order of arrival needs care. If a script opens the table before the ranking has come in, "rank" finds nothing ready and only opens the table. SetRankingData then checks goRanking.activeSelf and starts the reveal itself, so the judges are not lost. This check has to come before ContinueDialog, because NextData probably runs the next script event directly, and that event may itself be "rank". StartReveal clears the ready flag when it begins, so a second "rank" neither restarts the sequence nor makes the judges repeat themselves.

The entry list needs one more precaution. ShowEntry refills the same athleteItems from FestivalData.athletes, whose order may differ from the ranking. A remembered row index would then point at the wrong athlete, so ShowEntry drops nWinItem. The judges' part of the sequence is left alone there, because their comments do not depend on the rows. Init, the "end" event and a fresh call to SetRankingData all reset the whole state, so a new subject never inherits a half-finished sequence.

One consequence is visible to script authors: a script that goes from "start" to "end" without "rank" no longer has its judges activated at all. Since the table is not opened in such a script either, I think that is the right meaning, but it is worth checking that the existing festival scripts all contain "rank". The new fRevealDelay field is public and has an initializer of 0.7, so existing prefabs pick up that value until someone sets another one in the inspector.

A play mode test should build a window with a few judges and pin down the sequence. After SetRankingData and before "rank", every judge object and every goWin is inactive. Right after "rank" only the first judge is active, and once enough time has passed all judges and exactly the row matching nFirstPlace are on. The same test with the delay at zero should find everything active immediately after "rank", and with the battle subject only the mark.

Further cases should cover the less usual orders: "rank" before the results, "rank" sent twice, and "end" in the middle of the sequence, after which no further judge may appear. It is also worth asserting that FestivalEvent("rank") still returns false and that ContinueDialog is still reached once per SetRankingData call. Those two facts keep the dialogue's behaviour independent of the new presentation.

@@ -4,7 +4,7 @@
 // 대화 스크립트의 "Festival/event/<id>" 가 FestivalEvent 로 들어온다:
 //   entry: 참가자 목록을 보인다
 //   start: 과목을 시작한다 (서버의 순위가, 전투 과목은 전투의 끝도 올 때까지 대화를 멈춘다)
-//   rank : 순위표를 보인다
+//   rank : 순위표를 보이고, 심사위원의 말과 우승 표시를 차례로 보인다
 //   end  : 창을 닫고 축제를 끝낸다
 public class UIFestivalSubject : MonoBehaviour
 {
@@ -14,6 +14,9 @@
 	public GameObject goRanking;
 	public AthleteItem[] athleteItems;
 	public AppraiserItem[] appraiserItems;
+
+	// 심사위원의 말과 우승 표시를 차례로 보이는 간격(초). 0 이면 한꺼번에 보인다
+	public float fRevealDelay = 0.7f;
 
 	[HideInInspector]
 	public bool isRival = false;
@@ -27,6 +30,11 @@
 
 	int nWaitResult = 0;	// 대화를 잇기 전에 기다리는 결과의 수
 
+	bool bRevealReady = false;	// 순위가 왔고 아직 발표하지 않았다
+	int nReveal = -1;	// 다음에 보일 심사위원, appraiserItems.Length 면 우승 표시, -1 이면 발표 중이 아니다
+	int nWinItem = -1;	// 우승 표시를 켤 athleteItems 의 번호, 없으면 -1
+	float fRevealTime = 0f;	// 다음 차례까지 남은 시간(초)
+
 	// 과목의 심사 대사
 	public void Load()
 	{
@@ -35,6 +43,7 @@
 
 	public void Init()
 	{
+		ResetReveal();
 		nWaitResult = 0;
 		nFirstPlace = 0;
 		nSecondPlace = 0;
@@ -68,8 +77,10 @@
 		case "rank":
 			goEntry.SetActive(false);
 			goRanking.SetActive(true);
+			StartReveal();
 			return false;
 		case "end":
+			ResetReveal();
 			goEntry.SetActive(false);
 			goRanking.SetActive(false);
 			Managers.Packet.sendFestivalEnd();
@@ -80,6 +91,7 @@
 
 	void ShowEntry()
 	{
+		nWinItem = -1;	// 아래에서 참가자 순서로 다시 채우므로 순위표의 번호는 맞지 않는다
 		goRanking.SetActive(false);
 		goEntry.SetActive(true);
 
@@ -98,8 +110,11 @@
 	}
 
 	// FestivalData.SetResultAthletes 가 순위를 받은 뒤 부른다
+	// 심사위원의 말과 우승 표시는 순위표가 열릴 때 (rank) 보인다
 	public void SetRankingData()
 	{
+		ResetReveal();
+
 		for (int i = 0; i < athleteItems.Length; ++i)
 		{
 			AthleteItem item = athleteItems[i];
@@ -111,18 +126,67 @@
 			item.SetAthlete(athlete);
 			item.SetRankingData(FestivalData.festivalType, FestivalData.athletes.IndexOf(athlete) + 1);
 			if (item.goWin)
-				item.goWin.SetActive(athlete.id == nFirstPlace);
+				item.goWin.SetActive(false);
+			if (athlete.id == nFirstPlace)
+				nWinItem = i;
 		}
 
+		foreach (AppraiserItem appraiser in appraiserItems)
+			appraiser.gameObject.SetActive(false);
+
+		bRevealReady = true;
+		if (goRanking.activeSelf)	// 순위표가 먼저 열려 있었다
+			StartReveal();
+
+		ContinueDialog();
+	}
+
+	void Update()
+	{
+		if (nReveal < 0)
+			return;
+
+		fRevealTime -= Time.deltaTime;
+		if (fRevealTime <= 0f)
+			RevealNext();
+	}
+
+	void ResetReveal()
+	{
+		bRevealReady = false;
+		nReveal = -1;
+		nWinItem = -1;
+	}
+
+	// 첫 차례는 바로 보이고, 나머지는 Update 가 fRevealDelay 마다 보인다
+	void StartReveal()
+	{
+		if (!bRevealReady)
+			return;
+		bRevealReady = false;
+
 		bool bJudge = FestivalData.festivalType != FestivalType.BATTLE;	// 전투 과목은 싸움으로 순위가 나서 심사위원이 없다
-		for (int i = 0; i < appraiserItems.Length; ++i)
+		nReveal = bJudge ? 0 : appraiserItems.Length;
+		do
+			RevealNext();
+		while (nReveal >= 0 && fRevealDelay <= 0f);
+	}
+
+	void RevealNext()
+	{
+		fRevealTime = fRevealDelay;
+
+		if (nReveal < appraiserItems.Length)
 		{
-			appraiserItems[i].gameObject.SetActive(bJudge);
-			if (bJudge)
-				appraiserItems[i].SetTalk(nMyPlace + 1, i, true, nMyPlace == 0, i);
+			appraiserItems[nReveal].gameObject.SetActive(true);
+			appraiserItems[nReveal].SetTalk(nMyPlace + 1, nReveal, true, nMyPlace == 0, nReveal);
+			++nReveal;
+			return;
 		}
 
-		ContinueDialog();
+		if (nWinItem >= 0 && athleteItems[nWinItem].goWin)
+			athleteItems[nWinItem].goWin.SetActive(true);
+		nReveal = -1;
 	}
 
 	void ContinueDialog()
